The group panel builder takes the group limit through MaxGroups and the drop area message through Placeholder, and nothing connects the two. A message that tells users how many columns they can group by has to repeat the number by hand, and it goes wrong as soon as the limit changes.

Please add a PlaceholderFormat option that takes a composite format string in which {0} stands for the group limit. The message should match the limit whichever of the two is configured first. A later plain Placeholder call should win, and existing Placeholder and MaxGroups calls should behave as they do now.

MaxGroups stores its argument in Object.MaxGroups, and Placeholder stores its argument in Object.Placeholder. Neither setter looks at the other property. A page author who wants the drop area to state the limit must therefore write the number twice, once as an int and once inside a string. The builder gives no help in keeping the two equal.

The mismatch is easy to produce. With MaxGroups(3).Placeholder("Drag up to 3 columns here") the text is correct. If shared configuration code then calls MaxGroups(4) on the same builder, Object.MaxGroups becomes 4 while Object.Placeholder still says 3. Nothing fails, and the user simply reads a wrong number. The same happens when somebody edits one literal in a view and overlooks the other.

I want a separate PlaceholderFormat method instead of giving {0} a meaning inside Placeholder. Today Placeholder stores any string as given, so a message that contains braces is legal and reaches the property untouched. If Placeholder started to format its argument, a text such as "Drop {0} here" would change, and a text with a lone brace would throw a FormatException. A new method leaves those callers alone and makes the formatting explicit at the call site.

The order of fluent calls should not matter, because authors write these chains in whatever order they like. If PlaceholderFormat only formatted once, PlaceholderFormat("Drag up to {0} columns here").MaxGroups(4) would show the limit that was in place before MaxGroups ran. So the builder has to remember the format in a private field, and MaxGroups has to build the message again after it stores the new value. With that, the chain above gives "Drag up to 4 columns here", and so does the reverse order. When no format is remembered, MaxGroups only stores the number, as it does now.

The alternative is to delay the formatting until the panel is rendered. That would need a new property on FlexGridGroupPanel and some hook in its rendering, and it would probably touch what is sent to the client as well. Formatting in the builder keeps Object.Placeholder an ordinary finished string, so whatever consumes that property needs no change. The cost is that the format belongs to one builder instance: if the limit is assigned on the panel directly, or through a second builder, the message is not refreshed. The remarks on the new method should say that the limit has to be changed through this builder.

Placeholder and PlaceholderFormat write the same property, so the last of the two should win. For that, Placeholder has to forget the remembered format as well as store its text. Otherwise PlaceholderFormat("Up to {0}").Placeholder("Drop here").MaxGroups(4) would replace "Drop here" with "Up to 4", which would surprise anyone who set a plain message on purpose. With the format cleared, the message stays "Drop here" whatever MaxGroups does afterwards.

A null format needs a defined meaning, since string.Format does not accept one. I treat it as the way to stop following the limit: the remembered format is dropped and the current message stays as it is. An empty format is an ordinary format and yields an empty message. A malformed format such as "Up to {0" throws a FormatException from the PlaceholderFormat call itself, which is where the mistake is. I format before I store the format in the field, so a rejected string is never remembered and cannot make a later MaxGroups call throw.

If MaxGroups is never called, the format is filled from the value that Object.MaxGroups already has, which is probably the panel's own default. That is better than waiting for an explicit limit, because the message then states the limit that really applies. It does rely on MaxGroups being readable, which I expect of an ordinary property but the build will confirm. MaxGroups enforces no bounds, so zero and negative values are printed as they are, and I see no reason for the message to judge a value that the setter accepts.

The number is formatted with the current culture, because the message is text for the person looking at the page. For a plain {0} and a small limit this makes no visible difference, but a specifier such as {0:N0} should use the separators of that culture. Passing CultureInfo.CurrentCulture explicitly needs the System.Globalization import and shows that the choice is deliberate. Both PlaceholderFormat and MaxGroups need the same formatting call, so it goes into one small private helper.

Tests should pin down both call orders with limit 4, expecting "Drag up to 4 columns here" each time, and a second MaxGroups call that updates the text. They should also check that a plain Placeholder after PlaceholderFormat survives a later MaxGroups, and that Placeholder("Drop {0} here") is still stored literally. Two more cases are worth having: PlaceholderFormat(null) keeps the current message while the limit changes, and a malformed format throws and leaves both the message and later MaxGroups calls unaffected.

@@ -1,6 +1,7 @@
 using C1.Web.Mvc.Grid;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Web.Mvc.Fluent
 {
@@ -10,9 +11,16 @@
     /// <typeparam name="T">Type of the concrete GroupPanel control.</typeparam>
     public class FlexGridGroupPanelBuilder<T> : ExtenderBuilder<FlexGridGroupPanel<T>, FlexGridGroupPanelBuilder<T>>
     {
+        // The format the placeholder is built from, or null when the placeholder does not follow
+        // the group limit.
+        private string _placeholderFormat;
+
         /// <summary>
         /// Specifies the maximum number of groups that can be created.
         /// </summary>
+        /// <remarks>
+        /// A message set with <see cref="PlaceholderFormat(string)"/> is updated to the new limit.
+        /// </remarks>
         /// <param name="value">Value of the MaxGroups property.</param>
         /// <returns>FlexGridGroupPanelBuilder object</returns>
         public FlexGridGroupPanelBuilder<T> MaxGroups(int value)
@@ -20,6 +28,11 @@
             // No lower or upper bound is enforced here; zero and negative values are stored
             // unchanged.
             Object.MaxGroups = value;
+            if (_placeholderFormat != null)
+            {
+                Object.Placeholder = FormatPlaceholder(_placeholderFormat);
+            }
+
             return this;
         }
 
@@ -38,12 +51,42 @@
         /// <summary>
         /// Message to show on the drop area.
         /// </summary>
+        /// <remarks>
+        /// The message is used literally and replaces one set with <see cref="PlaceholderFormat(string)"/>.
+        /// </remarks>
         /// <param name="value">Value of the Placeholder property.</param>
         /// <returns>FlexGridGroupPanelBuilder object</returns>
         public FlexGridGroupPanelBuilder<T> Placeholder(string value)
         {
-            // A null or empty message is stored as given.
+            // A null or empty message is stored as given. The format is dropped so that a later
+            // MaxGroups call does not overwrite this message.
+            _placeholderFormat = null;
             Object.Placeholder = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Message to show on the drop area, given as a composite format string in which {0} stands
+        /// for the maximum number of groups.
+        /// </summary>
+        /// <remarks>
+        /// The message follows the limit whether <see cref="MaxGroups(int)"/> is called before or after
+        /// this method, as long as the limit is changed through this builder.
+        /// </remarks>
+        /// <param name="value">
+        /// The format string, for example "Drag up to {0} columns here". Null keeps the current message
+        /// and stops it from following the limit.
+        /// </param>
+        /// <returns>FlexGridGroupPanelBuilder object</returns>
+        public FlexGridGroupPanelBuilder<T> PlaceholderFormat(string value)
+        {
+            // Formatting comes first, so a malformed format throws here and is never remembered.
+            if (value != null)
+            {
+                Object.Placeholder = FormatPlaceholder(value);
+            }
+
+            _placeholderFormat = value;
             return this;
         }
 
@@ -110,5 +153,12 @@
             builder(new FlexGridFilterBuilder<T>(Object.Filter));
             return this;
         }
+
+        // Fills the format with the panel's current group limit, using the current culture because
+        // the result is shown to the user.
+        private string FormatPlaceholder(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, Object.MaxGroups);
+        }
     }
 }
